Updating a client's shareholders can leave the files on disk out of step with what was saved. Files written for new shareholder documents stay behind when the save reports failure or an exception interrupts the update before the save completes. Those files belong to no row.

The reverse problem also exists. Once the save has succeeded, a single old file that cannot be deleted, for example one with no stored path, makes the whole call report an internal error. The submission reset and the admin log are then skipped. File cleanup should follow the real outcome of the save.

The update works in a fixed order. It validates the uploaded files, builds the replacement shareholder list, saves it with one `UpdateNav` call and then tidies up. While the list is built, new documents are written through `StoreSingleShareHolderDocument` and `StoreShareHolderDocument`. These probably put the file on disk and return a `TblDocument` whose `Path` points at it. The returned entities are only attached to the shareholders, so they most likely get their rows from the navigation save itself. That means the file exists on disk before any row refers to it.

Three outcomes follow from that order. If `ExecuteCommandAsync` returns false, the code skips straight to the `SystemInternalError` return. If anything throws between the first store and the end of the save, the catch logs and returns the same error. In both cases nothing removes the files that were just written. The navigation save very likely runs in its own transaction, so no rows survive a failure, and the files become orphans that nothing will ever reference or clean up.

The success path has the opposite weakness. After the save and the row deletion, old files are removed with `removedDocs.ForEach(x => File.Delete(x.Path!))`. The null-forgiving operator hides the fact that `Path` may be null. With a null path, `File.Delete` throws `ArgumentNullException`. A missing directory gives `DirectoryNotFoundException`, and a locked file gives an IO error. Any of these escapes to the catch. The method then returns `SystemInternalError` even though the shareholders are already saved. The reload, `RefreshSubmission` and `AddAdminLog` never run, so an agent's submitted case is not reset and an admin change goes unlogged. The existing comment even describes this behaviour.

Both problems come from the same cause. File housekeeping is not tied to the outcome of the save. What I want is this: every file written during the call is known, it is removed again whenever the save does not succeed, and removing old files after a successful save can never turn that success into an error.

To know the written files, I keep a `storedDocs` list. It has to be declared before the `try`, because the catch needs it, and the catch today cannot see anything declared inside the block. Next to it I keep a `saved` flag. Without the flag, an exception thrown after a successful save would make the catch delete files whose rows were just committed. The reload query or `RefreshSubmission` could throw at that point, for example. I set `saved` to true as the first statement inside `if (result)`. From there on the stored files belong to real rows and must stay.

Collecting into the list is simple on two of the three creation paths. For a matched shareholder, the non-null `newdoc` goes into both `documents` and `storedDocs`. For an unmatched shareholder, the `documentsResult` list is added when it is not null. A null check compiles whether or not that return type is declared nullable, and it is probably a `List<TblDocument>`. A null result was never passed anywhere else, so nothing changes for it.

The third path is the branch taken when the loaded `TblShareholders` is null. It builds every shareholder with `Task.WhenAll` over async lambdas. I considered keeping that and adding to `storedDocs` inside each lambda. That would mutate a plain `List` from continuations that may run concurrently, which is not safe. There is a worse problem too. If one store throws, `Task.WhenAll` surfaces the exception and the results of the stores that did finish are lost, so their files could not be cleaned up at all. I could keep the task array and collect the completed results in the catch, but that is a lot of machinery for a branch that only runs when the collection failed to load.

So that branch becomes a plain sequential loop. It stores each entry's documents, records them, and builds the `TblShareholders` with the same constructor arguments as before. The result still goes through `model.Where(x=>x!=null).ToList()`. Request order is preserved just as `Task.WhenAll` preserved it. The only difference is that the stores no longer overlap.

For the deletion itself I add one private static helper, `DeleteShareHolderDocumentFiles`, and use it in all three places. It walks the documents, skips any with an empty `Path`, and deletes each file inside its own try. A failure is logged through Serilog with the same `[ClientService][UpdateShareHolder]` prefix the method already uses, and the loop moves on to the next file.

Per-file handling matters twice. After a successful save, one bad file no longer stops the others from being removed, and it no longer fails the call. During failure cleanup, which runs inside the catch, the helper must not throw a second exception out of the handler. I keep the `Deleteable` row deletion as it is. A database failure there is a genuine error and still reports one. Only file removal becomes best effort.

The failure cleanup goes in two spots. One is just before the `SystemInternalError` return that follows a false `result`. The other is in the catch, after the existing log line, guarded by `!saved`. The validation failure and the not-found return need nothing, because no store has run by then. Validation completes before any document is written, and the not-found case never enters the building code. Comments that the change makes false need updating as well: "A false result skips all cleanup", the description of the `ForEach` throwing into the catch, and the note about the `Task.WhenAll` ordering.

Here is a first example. A client has one loaded shareholder, and the request adds a second shareholder without an Id carrying a document `a.pdf`. `StoreShareHolderDocument` writes the file, and then `UpdateNav` returns false. Today the response is `APIResult.Error` with `SystemInternalError`, and the file written for `a.pdf` stays on disk with no row. With the change, the response is the same, but that file is deleted before returning.

A second example. The request drops a shareholder whose one document has a null `Path`, and the save returns true. Today `File.Delete(null)` throws `ArgumentNullException`, and that exception has no inner exception. The log line therefore prints "-", and the method returns `SystemInternalError` without reloading, refreshing the submission or writing the admin log. With the change, that document is skipped, the other removed files are deleted, and the method returns `Success` with the reloaded client. The role-specific submission handling also runs.

A test should pin down a few things. A false save, or an exception thrown during the build, leaves none of the newly stored files on disk. An exception thrown after a successful save, for instance from the reload, keeps them. An old document with a null or undeletable path still yields `Success` and still triggers `RefreshSubmission`. The null-collection branch keeps request order and registers every stored file. One gap remains: if a store helper throws after writing some of its own files, those files never reach `storedDocs`, and that has to be handled inside the helpers themselves.

@@ -34,6 +34,13 @@
             // below. A null result is treated as an unknown client further down.
             var client = await _context.Db.Queryable<TblClient>().Includes(x => x.TblShareholders, y => y.TblDocuments)
                                           .FirstAsync(x => x.Id == request.ClientId);
+
+            // Files written for new documents during this call. They are removed again if the
+            // save does not go through, so a failed update leaves no stray files on disk.
+            var storedDocs = new List<TblDocument>();
+            // Set once the save has succeeded; from then on the stored files belong to saved rows
+            // and must be kept even if a later step throws.
+            var saved = false;
 
             try
             {
@@ -155,10 +162,14 @@
 
                                         // Unmatched documents are stored as new ones under the
                                         // client's Id. A null result is simply left out of the
-                                        // list.
+                                        // list; a stored one is also tracked so its file can be
+                                        // removed if the save fails.
                                         var newdoc = await StoreSingleShareHolderDocument(request.ShareHolders[i].Documents[j], client.Id);
                                         if (newdoc != null)
+                                        {
                                             documents.Add(newdoc);
+                                            storedDocs.Add(newdoc);
+                                        }
                                     }
 
                                     // Documents still on the record after matching were not named
@@ -184,6 +195,9 @@
                             // For a new shareholder, every document is stored as new, including
                             // any that carry an Id.
                             var documentsResult = await StoreShareHolderDocument(request.ShareHolders[i].Documents, client.Id);
+                            // Tracked so the stored files can be removed if the save fails.
+                            if (documentsResult != null)
+                                storedDocs.AddRange(documentsResult);
 
                             var shareHolderEntity = new TblShareholders(shareHolderModel, documentsResult, _httpContextAccessor.HttpContext?.User.GetAuthorizedName());
                             // The creator is set after construction, alongside the name passed to
@@ -204,9 +218,19 @@
                     }
                     else
                     {
-                        // With no loaded shareholder collection, every entry is created
-                        // concurrently. Task.WhenAll keeps the results in request order.
-                        var model = await Task.WhenAll(request.ShareHolders.Select(async x => new TblShareholders(x, await StoreShareHolderDocument(x.Documents, client.Id), _httpContextAccessor.HttpContext?.User.GetAuthorizedName())));
+                        // With no loaded shareholder collection, every entry is created in
+                        // request order. The entries are stored one after another so that each
+                        // stored file is tracked before the next store starts; if a store throws,
+                        // the files already written are still known and can be removed.
+                        var model = new List<TblShareholders>();
+                        foreach (var shareHolderReq in request.ShareHolders)
+                        {
+                            var storedResult = await StoreShareHolderDocument(shareHolderReq.Documents, client.Id);
+                            if (storedResult != null)
+                                storedDocs.AddRange(storedResult);
+
+                            model.Add(new TblShareholders(shareHolderReq, storedResult, _httpContextAccessor.HttpContext?.User.GetAuthorizedName()));
+                        }
 
                         client.TblShareholders = model.Where(x=>x!=null).ToList();
                     }
@@ -226,17 +250,22 @@
                     // shareholders' documents, that are not in the new list.
                     var result = await _context.Db.UpdateNav(client).Include(x => x.TblShareholders, updateNavOptions).ThenInclude(x=>x.TblDocuments, updateNavOptions).ExecuteCommandAsync();
 
-                    // A false result skips all cleanup and returns SystemInternalError.
+                    // A false result leaves the old documents alone, removes the files just
+                    // stored for new documents and returns SystemInternalError.
                     if (result)
                     {
+                        // The new documents now belong to saved rows, so their files stay from
+                        // here on, whatever happens later.
+                        saved = true;
+
                         var removedIds = removedDocs.Select(x => x.Id).ToList();
                         // Rows of unmatched documents are deleted only now, after the shareholder
                         // save has run.
                         await _context.Db.Deleteable<TblDocument>().Where(x => removedIds.Contains(x.Id)).ExecuteCommandHasChangeAsync();
-                        // Files are removed by their stored Path. An exception here is caught
-                        // below and reported as an internal error, even though the save has
-                        // already run.
-                        removedDocs.ForEach(x => File.Delete(x.Path!));
+                        // Files are removed by their stored Path, one at a time. A document with no
+                        // Path is skipped, and a file that cannot be deleted is logged and left
+                        // behind, so the update still completes and reports success.
+                        DeleteShareHolderDocumentFiles(removedDocs);
 
                         // Reloads the full client graph for the response. Client-level documents
                         // are limited to those with no ShareholderId, so shareholder documents
@@ -283,6 +312,9 @@
                         return new ContentResponseModel<ClientViewModel?>(APIResult.Success, "success", new ClientViewModel(client));
                     }
 
+                    // The save did not go through, so the files written for new documents have no
+                    // rows to belong to.
+                    DeleteShareHolderDocumentFiles(storedDocs);
                     return new ContentResponseModel<ClientViewModel?>(APIResult.Error, APIErrorCode.SystemInternalError);
                 }
                 else
@@ -295,11 +327,37 @@
                 // Only the inner exception's message is logged, or "-" when there is none; the
                 // outer message is not written.
                 Log.Error($"[ClientService][UpdateShareHolder] Exception: {ex.InnerException?.Message ?? "-"}");
+                // Files stored for new documents are removed unless the save had already
+                // succeeded, in which case they belong to saved rows.
+                if (!saved)
+                    DeleteShareHolderDocumentFiles(storedDocs);
             }
             // Reached only after an exception has been caught, since every other path returns
             // earlier.
             return new ContentResponseModel<ClientViewModel?>(APIResult.Error, APIErrorCode.SystemInternalError);
         }
-  
+
+        /// <summary>
+        /// Deletes the stored files of the given documents one by one. A document without a Path
+        /// is skipped, and a file that cannot be deleted is logged and left behind, so one bad
+        /// file neither stops the others nor fails the caller.
+        /// </summary>
+        private static void DeleteShareHolderDocumentFiles(IEnumerable<TblDocument> docs)
+        {
+            foreach (var doc in docs)
+            {
+                if (string.IsNullOrEmpty(doc.Path))
+                    continue;
+
+                try
+                {
+                    File.Delete(doc.Path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[ClientService][UpdateShareHolder] Failed to delete file {doc.Path}: {ex.Message}");
+                }
+            }
+        }
     }
 }
